Adding a file to a project or step never checks what is already there. Dropping a file twice, or dragging the edited copy of a document back onto the panel instead of using « Remplacer », creates a second document with the same name. The list then shows two entries that users cannot tell apart.

When an added file has the same name as an existing document (ignoring case), the user should get a choice. If the content is identical, the file should simply be skipped with an explanation. If it differs, the user should be asked whether to replace the existing document, add a new one, or skip the file. The help text should say so.

Today `Ajoute` loops over the given paths and skips folders and forbidden types. It reads each remaining file with `LitFichier` and shortens its name with `Nom`. Then it either sends the file through `DocumentsDistants.Envoie` or runs an INSERT into DOCUMENT. Nothing in that path looks at the documents already stored for the project or step. The empreinte is computed only inline in the INSERT parameters, and only for storage. It is never compared with anything.

So the duplicate problem follows directly from the code. Dropping « Devis.pdf » onto a panel that already lists « Devis.pdf » with the same bytes gives a second row with a new IDDOCUMENT. `n` becomes 1 and the panel refreshes with two identical-looking lines.

The situation is more likely than it sounds because of how `Ouvre` works. It writes the copy into the per-document temporary folder, and the user edits it there. The panel's own hint then tells them the change will be proposed. A user who drags that edited file back instead of using « Remplacer » gets a new document. The old one stays untouched, which is exactly the split the empreinte machinery is meant to avoid.

I want the duplicate check to live inside `Ajoute` itself, not in the panel. Both entry points, drag and drop and `AjouteParChoix`, already go through `Ajoute`, so a single check covers both. I add a private lookup, `Homonyme`, that queries DOCUMENT with the same scope `Liste` uses: `D.IDETAPE = @I` when a step is given, `D.IDPROJET = @I` otherwise. That way "already present" means "already in the list the user is looking at".

The lookup joins ETAPE for the step name. On the project panel, a match may belong to a step, and the prompt should say which one. It reads NOMFICHIER, EMPREINTE, AJOUTPAR and the step label, ordered by IDDOCUMENT descending.

I compare names in C# with OrdinalIgnoreCase rather than in SQL. The database collation is unknown from here, and case-insensitive functions differ between engines. File names on the PC are case-insensitive, so « devis.PDF » and « Devis.pdf » should count as the same document. The comparison uses the name returned by `Nom`, the shortened one that would actually be stored. A 260-character name therefore matches its stored 250-character form.

If there are several homonyms, which can already happen today, the lookup prefers one whose empreinte equals the new file's. It falls back to the most recent match, the first one in descending id order. The empreinte comparison is case-insensitive, for the same reason `Ouvre` gives: the stored hash may not be uppercase. A NULL empreinte becomes "" through `Convert.ToString` and simply never matches.

To make that comparison, `Ajoute` needs the hash before deciding. I compute it once into a local right after `Nom(f)`, and the INSERT's @E parameter uses that local instead of hashing again. The stored value is unchanged: the same `Convert.ToHexString` of the same SHA256.

With a match in hand there are two cases.

Identical content means the file is already there. The new code shows an `Outils.Info` naming the file and, if relevant, the step, then continues without counting the file. For the « Devis.pdf » example, `n` stays 0 and the caller does not refresh.

Different content brings up a three-way question. `Outils.OuiNon` only offers two answers, so I use `MessageBox.Show` with `MessageBoxButtons.YesNoCancel`. Forms types are already used unqualified in this file, so no import is needed. The wording follows the style of the « copie modifiée » prompt in `Ouvre`: Oui replaces, Non adds as a new document, Annuler skips. Closing the box returns Cancel, which skips the file, the safe default.

On Non, the code falls through to the existing add path unchanged, so a second document is created deliberately. On Oui, the existing document is replaced through `Enregistre`. That method already handles both the local UPDATE and the remote send, and it raises `SurveillanceDocuments.Modifies` so open panels reload. `SurveillanceDocuments` already calls it the same way for edited copies, so the behaviour is well trodden.

The document takes the new file's name, as `Remplace` does. Dropping « devis.PDF » with new content over « Devis.pdf » therefore updates that row's content, size, empreinte and MODIFPAR/DATEMODIF, and renames it to « devis.PDF ». The replaced file counts in `n`, so the caller's `n > 0` refresh still happens. The comment at the return is adjusted to say added or replaced.

Replacing from the drop must not bypass the rule `Remplace` applies. That rule is M_DOC for one's own documents and M_DOCAUTRE for the others', with a NULL AJOUTPAR counting as someone else's. Rather than copying the two lines, I move them into a small `PeutModifier(object ajoutPar)` helper. `Remplace` then calls it with `t.Rows[0]["AJOUTPAR"]`, so its behaviour is identical.

In `Ajoute`, a refused right skips the file, since `Droits.Autorise` presumably explains the refusal itself. A replace through a drop still requires A_DOC as well, because that check stays at the top of `Ajoute`. That is acceptable: the user is adding documents.

I considered checking in the panel before calling `Ajoute`, or loading the name list once per call. The panel would miss `AjouteParChoix`. A list loaded once would miss duplicates inside one drop, such as two « Rapport.docx » files from different folders. Querying per file after each insert means the second one finds the first and asks. The cost is one extra SELECT per added file, which is negligible next to reading and hashing up to 50 Mo.

The help texts, the non-compact label and the compact tooltip, only talk about dragging files. Both gain a short sentence saying that a file already present under the same name is proposed as a replacement. That way the new prompt is not a surprise.

A test should cover several cases. An identical file at the same scope is not inserted and returns 0. A differing file with Oui leaves the row count unchanged and updates EMPREINTE and NOMFICHIER. Non inserts a second row. Annuler changes nothing and returns 0. A name differing only in case is detected. A step-scoped add ignores a same-named document that belongs to another step. Two same-named files in one call prompt for the second.

@@ -128,7 +128,47 @@
 	/// </summary>
 	private static object Utilisateur => Globales.gnUtilisateur != 0 ? Globales.gnUtilisateur : (object)DBNull.Value;
 
-	/// <summary>Ajoute les fichiers donnés à un projet/étape.</summary>
+	/// <summary>
+	/// Droit de modifier un document : M_DOC pour ses propres documents, M_DOCAUTRE pour ceux
+	/// des autres. Un document sans auteur (AJOUTPAR NULL) compte comme celui d'un autre.
+	/// </summary>
+	private static bool PeutModifier(object ajoutPar)
+	{
+		bool leMien = !(ajoutPar is DBNull) && Convert.ToInt64(ajoutPar) == Globales.gnUtilisateur;
+		return Droits.Autorise(leMien ? "M_DOC" : "M_DOCAUTRE");
+	}
+
+	/// <summary>
+	/// Document déjà présent sous le même nom (sans tenir compte des majuscules), ou null.
+	/// </summary>
+	/// <remarks>
+	/// Le périmètre est celui de <see cref="Liste"/> : l'étape si elle est donnée, sinon tout le
+	/// projet. Parmi plusieurs homonymes, celui dont le contenu est identique est préféré, puis
+	/// le plus récent.
+	/// </remarks>
+	private static DataRow Homonyme(long idProjet, long idEtape, string nom, string empreinte)
+	{
+		var dt = Bdd.Requete(
+			"SELECT D.IDDOCUMENT, D.NOMFICHIER, D.EMPREINTE, D.AJOUTPAR, T.NOM AS RDVLIB " +
+			"FROM DOCUMENT D LEFT JOIN ETAPE T ON T.IDETAPE = D.IDETAPE " +
+			(idEtape != 0 ? "WHERE D.IDETAPE = @I " : "WHERE D.IDPROJET = @I ") + "ORDER BY D.IDDOCUMENT DESC",
+			("@I", idEtape != 0 ? (object)idEtape : idProjet));
+		DataRow trouve = null;
+		foreach (DataRow r in dt.Rows)
+		{
+			// Names are compared in C# so the result does not depend on the database collation.
+			if (!string.Equals(Convert.ToString(r["NOMFICHIER"]), nom, StringComparison.OrdinalIgnoreCase)) continue;
+			if (string.Equals(Convert.ToString(r["EMPREINTE"]), empreinte, StringComparison.OrdinalIgnoreCase)) return r;
+			trouve ??= r;
+		}
+		return trouve;
+	}
+
+	/// <summary>
+	/// Ajoute les fichiers donnés à un projet/étape.<br/>
+	/// Un fichier portant le nom d'un document déjà présent n'est pas ajouté s'il est identique ;
+	/// sinon l'utilisateur choisit de remplacer le document, d'en ajouter un nouveau ou d'ignorer le fichier.
+	/// </summary>
 	public static int Ajoute(long idProjet, long idEtape, IEnumerable<string> fichiers)
 	{
 		// A project id of 0 means the project is not saved yet. A step id of 0 is stored as NULL.
@@ -157,6 +197,35 @@
 			// LitFichier has already shown why. The file is skipped and not counted.
 			if (donnees == null) continue;
 			string nom = Nom(f);
+			string empreinte = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(donnees));
+			DataRow homonyme = Homonyme(idProjet, idEtape, nom, empreinte);
+			if (homonyme != null)
+			{
+				string ou = homonyme["RDVLIB"] is DBNull ? "" : " (étape « " + Convert.ToString(homonyme["RDVLIB"]).Trim() + " »)";
+				// Same name and same content: adding it again would only make a duplicate.
+				if (string.Equals(Convert.ToString(homonyme["EMPREINTE"]), empreinte, StringComparison.OrdinalIgnoreCase))
+				{
+					Outils.Info("« " + nom + " » est déjà dans les documents" + ou + ", avec le même contenu : il n'est pas ajouté une seconde fois.");
+					continue;
+				}
+				// Closing the box returns Cancel, so the file is then skipped.
+				var choix = MessageBox.Show(
+					"Un document « " + Convert.ToString(homonyme["NOMFICHIER"]) + " » existe déjà" + ou + "." +
+					Environment.NewLine + Environment.NewLine +
+					"Oui : le remplacer par ce fichier (l'ancien contenu sera perdu)." + Environment.NewLine +
+					"Non : ajouter ce fichier comme un nouveau document." + Environment.NewLine +
+					"Annuler : ne pas ajouter ce fichier.",
+					"Document déjà présent", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (choix == DialogResult.Cancel) continue;
+				if (choix == DialogResult.Yes)
+				{
+					// Same rights as « Remplacer ». The document takes the new file's name as well.
+					if (!PeutModifier(homonyme["AJOUTPAR"])) continue;
+					Enregistre(Convert.ToInt64(homonyme["IDDOCUMENT"]), nom, donnees);
+					n++;
+					continue;
+				}
+			}
 			if (AccesDistant.Actif)
 			{
 				AvecJauge("Envoi de « " + nom + " »", p =>
@@ -167,12 +236,12 @@
 				Bdd.Execute("INSERT INTO DOCUMENT (IDPROJET, IDETAPE, NOMFICHIER, TAILLE, EMPREINTE, CONTENU, AJOUTPAR, DATEAJOUT) " +
 					"VALUES (@C, @T, @N, @L, @E, @D, @P, @H)",
 					("@C", idProjet), ("@T", idEtape != 0 ? (object)idEtape : DBNull.Value), ("@N", nom), ("@L", (long)donnees.Length),
-					("@E", Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(donnees))), ("@D", donnees),
+					("@E", empreinte), ("@D", donnees),
 					("@P", Utilisateur), ("@H", DateTime.Now));
 			}
 			n++;
 		}
-		// Only files actually added are counted. Callers refresh only when this is above 0.
+		// Only files actually added or replaced are counted. Callers refresh only when this is above 0.
 		return n;
 	}
 
@@ -276,8 +345,7 @@
 			return false;
 		}
 		// M_DOC pour ses propres documents, M_DOCAUTRE pour ceux des autres
-		bool leMien = !(t.Rows[0]["AJOUTPAR"] is DBNull) && Convert.ToInt64(t.Rows[0]["AJOUTPAR"]) == Globales.gnUtilisateur;
-		if (!Droits.Autorise(leMien ? "M_DOC" : "M_DOCAUTRE")) return false;
+		if (!PeutModifier(t.Rows[0]["AJOUTPAR"])) return false;
 		string nom = Convert.ToString(t.Rows[0]["NOMFICHIER"]);
 
 		string dossier = DossierTemporaire(id);
@@ -441,13 +509,13 @@
 		if (compact)
 		{
 			// place insuffisante pour le texte d'aide, remplacé par une infobulle
-			new ToolTip().SetToolTip(bAjouter, "Glissez des fichiers ici pour les ajouter. Un document ouvert, modifié puis enregistré vous sera proposé à l'enregistrement.");
+			new ToolTip().SetToolTip(bAjouter, "Glissez des fichiers ici pour les ajouter ; un fichier déjà présent sous le même nom peut remplacer le document. Un document ouvert, modifié puis enregistré vous sera proposé à l'enregistrement.");
 		}
 		else
 		{
 			barre.Controls.Add(new Label
 			{
-				Text = "Glissez des fichiers ici pour les ajouter. Un document ouvert, modifié puis enregistré vous sera proposé à l'enregistrement.",
+				Text = "Glissez des fichiers ici pour les ajouter ; un fichier déjà présent sous le même nom peut remplacer le document. Un document ouvert, modifié puis enregistré vous sera proposé à l'enregistrement.",
 				Location = new Point(x + 8, 9), AutoSize = true, ForeColor = Theme.Gris, Font = Theme.Police, UseMnemonic = false
 			});
 		}
